The suite proves that a ROM with a 0x200-byte copier header still loads, but it never patches one. The read-back helper is fixed at header 0, so no test can check where values land in a headered file. If patching ignored the header, every test would still pass while the form wrote to the wrong bytes. The suite should patch a headered ROM and check byte and word values at their shifted places. It should check that the unshifted places are left alone, and that reopening the file gives the new values. The European vest test should cover both layouts.

Right now the header length affects only one test. OpenTellsTheVersionAndLoadsEveryValue builds its ROM with `Open(out string rom, Usa, 0x200)` and checks what the controls load. Every test that patches and reads back calls `Open` without a header. The `Byte` helper always computes `At(name, offset)` with the default header of 0, and its doc comment says so: "it only reads back ROMs built without a header." Loading is checked with a header. Writing never is.

That gap matters because the form probably works out the header once and then uses it for both reading and writing. Nothing in the suite would notice if the write path dropped the shift. A patch that wrote headerless offsets into a headered file would corrupt it silently, and all present tests would stay green.

The first fix is the helper. `At` already takes a `header` argument, and `MakeRom` already places blocks with it. So `Byte` only needs an optional `int header = 0` that it passes to `At`. Every call today gives three arguments and keeps reading at header 0, so existing assertions do not change. Its doc comment becomes false as written, so I reword it: the header must match the one the ROM was built with, and it defaults to 0. The comment at the top of the file says that everything depends on `MakeRom` and `At` agreeing on the layout. I add that read-backs take the same header length `MakeRom` was given.

I considered a second helper for headered reads, or hard-coding `+ 0x200` inside the new test. A defaulted parameter is cleaner, because it mirrors the header argument that `Open`, `MakeRom` and `At` already take. Word-sized checks already go through `Ui.ReadAt(rom, At(...), n)`, and those can pass the header to `At` directly.

The new test opens a USA ROM with a 0x200 header. I pick values whose patch offsets other tests already establish, so the expected bytes rest on known behaviour. Starting HP goes to `startingPattern` +68 and strength to +58. The grenade limit goes to `grenadeLimitPattern` −1, with one more at `grenadeLimitPattern2` +3. Mage HP goes to `enemyHPPattern` −11. Colt's price is a little-endian word at `shop1Pattern` +140. The default-warp button sets doors 1 to 6 to the values 1 to 6, written as words at `debugWarpPattern` +4 and +74. This mixes single bytes, a negative offset, a value that feeds a second place, and two-byte words, and it spans several patterns. A shift applied in one write routine but not another would therefore show up.

Here is a concrete example. `startingPattern` is index 27 in `Blocks`, so `At("startingPattern", 68)` is 0x10800 + 27 × 0x2000 + 68 = 0x46844, and with the header it is 0x46A44. With today's `Byte`, asking a headered ROM for HP reads 0x46844. In the headered layout that is 444 bytes before the pattern, inside the fill of 3, so the test would see 3 and not the 80 it set. With `Byte(rom, "startingPattern", 68, 0x200)` it reads 0x46A44 and should see 80.

I also want a negative check: the unshifted place must not be written. I read `Byte(rom, "startingPattern", 68)` with header 0 before patching and assert the same byte afterwards. I compare against the value read first, not a hard-coded 3. That way the check depends only on the patch not touching 0x46844, and not on whether some unrelated write near the pattern happens to change the fill. If the form wrote HP without the header, that byte would become 80 and the assertion would fail.

For Colt, 1234 is 0x04D2, so the word at +140 must read D2 04. This matches the existing shop test, which showed D2 04 replacing F4 01 at that place. Doors 1 and 6 must read 01 00 and 06 00. Grenade 9 gives 9 at −1 and 10 at the second place, as in StartingStatsLoadAndPatch.

After patching, the test reopens the same file in a fresh form through `Open(Form1, string)`. That overload asserts the full load message, so a header-shifted write that broke any pattern would stop the test there. The test then checks that the controls read back 80, 6, 9, 55, 1234 and doors 1 and 6. Those values most likely come from the same offsets the earlier tests patch. The file size stays 0x80200, so the form should still detect the header on reopen.

EuropeanVestPatchesItsOwnPlace is the one test whose writes depend on the Europe region, at `customPattern` +53 and `startingPattern` +141. A header bug confined to that branch would escape the USA test. So I wrap its body in a loop over headers 0 and 0x200, pass the header to `Open` and to both `At` calls, and keep the reopen check inside the loop. The eight expected bytes stay the same for both layouts, and the dialog scope around pressing the vest box stays as it is. The header-0 run is exactly today's test, so nothing is loosened.

OpenTellsTheVersionAndLoadsEveryValue keeps its assertions. Its comment about the header covering loading only is extended to point to where patching a headered ROM is checked, so the coverage is not mistaken for complete. The other tests keep calling `Byte` with three arguments and are unchanged.

@@ -5,7 +5,8 @@
  * the controls loaded, changes some controls, patches, and reads bytes back at offsets relative to
  * the patterns through At. Open asserts the load message and Patch asserts the finish message, so
  * a failed load or patch stops a test early. Both depend on MakeRom and At agreeing on the same
- * layout.
+ * layout. Read-backs take the same header length that MakeRom was given, so a ROM built with a
+ * header is checked at offsets shifted by that header.
  */
 using System;
 using System.IO;
@@ -118,9 +119,10 @@
     }
 
     /// <summary>
-    /// Always uses header 0, so it only reads back ROMs built without a header.
+    /// Reads one byte at the offset from the pattern. The header must match the one the ROM was
+    /// built with; it defaults to 0, for ROMs built without a header.
     /// </summary>
-    static byte Byte(string rom, string name, int offset) => Ui.ReadAt(rom, At(name, offset), 1)[0];
+    static byte Byte(string rom, string name, int offset, int header = 0) => Ui.ReadAt(rom, At(name, offset, header), 1)[0];
 
     static bool Checked(Form form, string name) => form.Get<CheckBox>(name).Checked;
 
@@ -129,6 +131,7 @@
     {
         // With a 0x200 header, every byte is shifted and the form must still load. warpDoor1 reads
         // 7C 01 at debugWarpPattern+4 as 0x17C, and warpDoor6 reads the fill bytes 01 01 as 0x101.
+        // Patching a headered ROM is checked in HeaderedRomPatchesAtShiftedOffsets.
         Form1 form = Open(out string rom, Usa, 0x200);
         Assert.Equal(rom, form.TextOf("textBox1"));
         Assert.False(Checked(form, "europeChkBox"));
@@ -347,6 +350,38 @@
     }
 
     [Fact]
+    public void HeaderedRomPatchesAtShiftedOffsets()
+    {
+        // With a 0x200 header, patching must write each value 0x200 bytes past its place in a
+        // headerless ROM, for single bytes and for little-endian words alike.
+        Form1 form = Open(out string rom, Usa, 0x200);
+        form.Set("startingHPNUD", 80);
+        form.Set("startingStrengthNUD", 6);
+        form.Set("grenadeLimitNUD", 9);
+        form.Set("hpMageNUD", 55);
+        form.Set("shopColtNUD", 1234);
+        form.Press("showDefaultWarpBtn");
+        // The headerless offset of HP falls 0x200 bytes earlier in the file, inside the
+        // startingPattern fill, and must not change.
+        byte unshifted = Byte(rom, "startingPattern", 68);
+        Patch(form);
+        Assert.Equal(unshifted, Byte(rom, "startingPattern", 68));
+        Assert.Equal(new byte[] { 80, 6, 9, 10, 55 }, new[] { Byte(rom, "startingPattern", 68, 0x200), Byte(rom, "startingPattern", 58, 0x200),
+            Byte(rom, "grenadeLimitPattern", -1, 0x200), Byte(rom, "grenadeLimitPattern2", 3, 0x200), Byte(rom, "enemyHPPattern", -11, 0x200) });
+        // Colt's 1234 is D2 04, and doors 1 and 6 are the words 1 and 6.
+        Assert.Equal(new byte[] { 0xD2, 0x04 }, Ui.ReadAt(rom, At("shop1Pattern", 140, 0x200), 2));
+        Assert.Equal(new byte[] { 1, 0 }, Ui.ReadAt(rom, At("debugWarpPattern", 4, 0x200), 2));
+        Assert.Equal(new byte[] { 6, 0 }, Ui.ReadAt(rom, At("debugWarpPattern", 74, 0x200), 2));
+        form.Dispose();
+
+        // Reopening the patched ROM in a new form reads every value back.
+        form = Open(Ui.Start(new Form1()), rom);
+        Assert.Equal(new decimal[] { 80, 6, 9, 55, 1234, 1, 6 }, new[] { "startingHPNUD", "startingStrengthNUD", "grenadeLimitNUD", "hpMageNUD", "shopColtNUD", "warpDoor1NUD",
+            "warpDoor6NUD" }.Select(n => form.Nud(n).Value));
+        form.Dispose();
+    }
+
+    [Fact]
     public void ShowNormalAndRomValuesOnBothPages()
     {
         Form1 form = Ui.Start(new Form1());
@@ -432,20 +467,24 @@
     [Fact]
     public void EuropeanVestPatchesItsOwnPlace()
     {
-        Form1 form = Open(out string rom, Europe);
-        // Checking the vest shows the "start a new game" warning seen in the help test, hence the
-        // dialog scope.
-        using (new Dialogs())
-            form.Press("bulletproofVestChkBox");
-        Patch(form);
-        // The Europe vest writes eight bytes at customPattern+53 and eight at startingPattern+141,
-        // and reopening the ROM reads the vest as checked.
-        Assert.Equal(new byte[] { 0x7E, 0x5C, 0x7D, 0x99, 0x80, 0xFF, 0xFF, 0xFF }, Ui.ReadAt(rom, At("customPattern", 53), 8));
-        Assert.Equal(new byte[] { 0x5C, 0xF0, 0xFF, 0x9F, 0xEA, 0x8F, 0x0D, 0x3C }, Ui.ReadAt(rom, At("startingPattern", 141), 8));
-        form.Dispose();
-        form = Open(Ui.Start(new Form1()), rom);
-        Assert.True(Checked(form, "bulletproofVestChkBox"));
-        form.Dispose();
+        // The vest places are checked in a ROM without a header and in one with a 0x200 header.
+        foreach (int header in new[] { 0, 0x200 })
+        {
+            Form1 form = Open(out string rom, Europe, header);
+            // Checking the vest shows the "start a new game" warning seen in the help test, hence
+            // the dialog scope.
+            using (new Dialogs())
+                form.Press("bulletproofVestChkBox");
+            Patch(form);
+            // The Europe vest writes eight bytes at customPattern+53 and eight at
+            // startingPattern+141, and reopening the ROM reads the vest as checked.
+            Assert.Equal(new byte[] { 0x7E, 0x5C, 0x7D, 0x99, 0x80, 0xFF, 0xFF, 0xFF }, Ui.ReadAt(rom, At("customPattern", 53, header), 8));
+            Assert.Equal(new byte[] { 0x5C, 0xF0, 0xFF, 0x9F, 0xEA, 0x8F, 0x0D, 0x3C }, Ui.ReadAt(rom, At("startingPattern", 141, header), 8));
+            form.Dispose();
+            form = Open(Ui.Start(new Form1()), rom);
+            Assert.True(Checked(form, "bulletproofVestChkBox"));
+            form.Dispose();
+        }
     }
 
     [Fact]
